A search definition holds its paging as two raw row numbers, and anyone who shows results a page at a time has to work those numbers out by hand. It should be possible to ask a definition for a given page of a given size, step forward or back one page, and drop paging again. Stepping should say whether it moved, and never go before the first row. Impossible page numbers or sizes should be refused, leaving the paging as it was. Setting the two values directly, and the serialized form, must stay as they are.

FirstResult and MaxResults are plain auto-properties with public setters, and nothing on the definition connects them. The comment on the constructor says both start at 0, and that is all the paging support there is. A screen that lists results page by page has to know that FirstResult counts rows, multiply the page number by the page size, assign both values, and repeat that arithmetic for each step forward or back.

The mistake this invites is easy to show. Suppose a caller wants the third page of 25 rows and writes 2 into FirstResult and 25 into MaxResults. The present properties accept that without complaint, and the search is then set to begin after 2 rows instead of after 50. With the new SelectPage(2, 25), FirstResult becomes 50 and MaxResults becomes 25, because the method does the multiplication and takes the page index counted from 0.

The arithmetic belongs on the definition because both numbers live there. Criteria takes a SearchDefinition, or builds one from an entity definition, and exposes it through a property whose setter is private. Code holding a Criteria therefore cannot swap in another definition but can change the one it has. That favours methods that alter the paging in place over methods that return a fresh definition with different numbers.

I considered storing a page number beside the row numbers and rejected it. It would be a second source of truth that goes stale as soon as somebody assigns FirstResult directly, and it would need a place in the data contract if it were to survive serialization. Deriving everything from the two existing values avoids both problems. I also keep the additions as methods rather than properties, since a persistence mapping that picks up properties by itself would probably trip over a new one. They are virtual, like the members around them.

SelectPage refuses a negative page index and a page size of 0 or less with ArgumentOutOfRangeException. A size of 0 cannot describe a page, and it is also the starting value, so accepting it would quietly turn a request for a page into no paging at all. The product can exceed an int as well: page 100000000 at 25 rows would start at 2500000000. I compute it in a checked expression, which raises OverflowException, and I do so before assigning either property, so a refused call leaves the definition untouched.

MoveToNextPage adds MaxResults to FirstResult and returns true. From 50 and 25 it goes to 75 and 25. When MaxResults is 0 or below there is no page size to step by, so it returns false and changes nothing; the same goes for a step that would pass int.MaxValue. That limit is tested by subtraction, because the sum itself is what could wrap round. A bool suits this better than an exception, since a pager calling it on an unpaged search is an ordinary situation.

MoveToPreviousPage is the mirror image, with one extra case. Because FirstResult can still be set freely, it need not be a multiple of MaxResults. With FirstResult at 10 and MaxResults at 25, a caller's own subtraction gives -15, whereas the method stops at 0 and returns true because it did move. The page it lands on then overlaps the one just left, which I accept: showing a few rows twice is better than skipping some or passing on a negative offset. At 0 already, it returns false.

One limit has to be stated plainly. The definition does not know how many rows the search matches, so MoveToNextPage can step past the last page and still return true. Its summary says so, and a caller that needs to stop at the end must compare against its own row count. Fetching a count here would tie a description of a search to running it, which is the wrong direction for this class.

ClearPaging puts both values back to 0, the state the constructor comment already describes. Without it a caller would have to remember which number means no page, the same sort of knowledge I am trying to move out of calling code. The comments on the constructor and the two properties, and the one at the top, need to explain the relationship too, because direct assignment stays possible and its units are the confusing part. No field or data member is added, so the serialized form keeps its shape.

A test should pin SelectPage(2, 25) giving 50 and 25, then a step forward to 75 and a step back to 50. It should check that a step back from 10 with a size of 25 lands on 0, and that another returns false. A new definition should return false for both steps. Finally, each refused SelectPage call, including the overflowing one, should leave earlier values as they were, and ClearPaging should bring both to 0.

@@ -3,7 +3,9 @@
  * groupings, orderings, paging values, visibility, owner and project, and per-key join-type
  * overrides, all in a data contract. Clone builds an independent copy. It clones each filter
  * group, grouping and ordering, copies the scalar values and copies the override entries into a
- * new dictionary. Id is not carried over.
+ * new dictionary. Id is not carried over. The paging values can be assigned directly as row
+ * numbers, or a page at a time through the paging methods, which only change those two values
+ * and never run the search.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
         private Dictionary<string, JoinType> _overrideJoinTypes;
 
         /// <summary>
-        /// FirstResult and MaxResults start at 0 and IsPublic at true. The root filter group exists
-        /// from the start, while PreFilterGroup stays null.
+        /// FirstResult and MaxResults start at 0, so no page is selected, and IsPublic starts at
+        /// true. The root filter group exists from the start, while PreFilterGroup stays null.
         /// </summary>
         public SearchDefinition()
         {
@@ -70,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// Counted in rows, not in pages. The paging methods move it by MaxResults.
+        /// </summary>
         [DataMember]
         public virtual int FirstResult { get; set; }
 
@@ -83,6 +88,9 @@
         [DataMember]
         public virtual bool IsPublic { get; set; }
 
+        /// <summary>
+        /// The page size for the paging methods. At 0 or below there is no page to move by.
+        /// </summary>
         [DataMember]
         public virtual int MaxResults { get; set; }
 
@@ -128,6 +136,57 @@
             }
         }
 
+        /// <summary>
+        /// Selects one page, with pageIndex counted from 0.
+        /// </summary>
+        public virtual void SelectPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            // Computed before anything is assigned, so an overflow leaves the paging as it was.
+            int firstResult = checked(pageIndex * pageSize);
+
+            FirstResult = firstResult;
+            MaxResults = pageSize;
+        }
+
+        /// <summary>
+        /// Moves one page forward, or returns false if there is no page size to move by. The
+        /// number of matching rows is not known here, so this can step past the last page.
+        /// </summary>
+        public virtual bool MoveToNextPage()
+        {
+            if (MaxResults <= 0 || FirstResult > int.MaxValue - MaxResults)
+                return false;
+
+            FirstResult += MaxResults;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one page back, stopping at the first row. Returns false if nothing moved.
+        /// </summary>
+        public virtual bool MoveToPreviousPage()
+        {
+            if (MaxResults <= 0 || FirstResult <= 0)
+                return false;
+
+            FirstResult = Math.Max(0, FirstResult - MaxResults);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns both paging values to 0, as in a new definition.
+        /// </summary>
+        public virtual void ClearPaging()
+        {
+            FirstResult = 0;
+            MaxResults = 0;
+        }
+
         #region ICloneable Members
 
         public override object Clone()
